When a payment is not approved, the host learns too little about it. A declined payment arrives without any text from the terminal. An error response carries no transaction ids and no card data, even when the transaction is known, so the payment cannot be traced. A cancellation with an empty message list, or a transaction without payment details, fails outright instead of being reported.

Every such outcome should reach the host with the terminal's first message where there is one, and with the ids and card data that are known. Error responses keep their empty amount, and approved payments with card details stay as they are.

The host acts on whatever ends up in TransactionResponse, so I look at each way a payment can end and ask what the host can do with the result. An approved payment is well served: amount, ids, card data, status and receipts are all filled in. The other endings each lose something the code already holds at that moment, and they lose it in different places, which is why I treat them as one piece of work.

The declined case is the most ordinary. The comment beside the result code says that a declined payment reads as Success with Declined authorization, so the authorization status is the only sign that something went wrong. The finished path never assigns EftMessage, although transactionProcessDetails is a parameter of the same method and its Information is used when the transaction is null. If Information holds "Payment declined" and "Remove card", the host gets no text today. With the new lines EftMessage is "Payment declined".

The error case costs more. CreateErrorResponse accepts a transaction and then ignores it: the response has an empty AmountBreakdown, no authorization, the error's message and ResultCode.Error. Take a transaction with CustomIdentifier "A-17" and Identifier "pw-902". The present response mentions neither, so staff who want to know what became of that payment have nothing to search for. Afterwards Ids.TransactionId is "A-17" and Ids.EFTTransactionId is "pw-902", with the masked number and scheme alongside if the transaction has payment details.

This matters most because of how the method is used. TransactionEvents calls it for errors that the library reports, and also when CreateTransactionResponse itself has thrown. In that second situation the payment may well have been approved, with only the building of the response going wrong. An error without an id is then close to the worst answer available, since the money may have moved and the host cannot tell which transaction to check.

That same use decides what I leave out. I considered copying the amount into the error response too, but the finished path gets its currency code through CurrencyCodeService, and I have to assume such a lookup can fail for a currency it does not know. If that failure is what triggered the error response, repeating the lookup would throw again inside the error handling and could leave the host with no response at all. An amount on an error could also be mistaken for an amount paid. The ids are enough to find the figure, so AmountBreakdown stays empty and the summary on the method says why.

I also leave the authorization of an error response at None. Mapping the transaction's status there would be tempting for the approved-but-failed case, but a host that sees ResultCode.Error together with Approved would face a contradiction it has probably never had to handle. Giving it a traceable id is a compatible gain; changing what an error means is a separate decision.

Both paths now need the same ids and card data, so one private helper, CopyTransactionData, does the copying for both. Repeating the assignments in CreateErrorResponse would be shorter at first, but the two copies could drift apart, and the explanation of which identifier belongs to whom would have to live twice. The error path checks for a null transaction before calling it, because an error can presumably arrive before any transaction exists. In that case the response is exactly what it is now.

The helper also has to cope with a transaction that never got as far as a card. The finished path reads MaskedAccountNumber and Scheme straight from PaymentDetails, so a null there throws. For a transaction with status Error and no payment details, that exception hides a result which GetAuthStatus would report as Cancelled. With the check in the helper, the card fields keep their defaults and the rest of the response is built. The receipts are still requested for such a transaction, and whether the receipt code accepts whatever it carries at that point still has to be checked.

The cancelled case has a smaller fault of the same sort. The expression Information?[0] protects against a null array but not an empty one, and the comment above it admits that an empty array throws and ends up as an error response. A missing text should not turn a cancellation into a failure. GetMessage returns the first entry, or null when there is none, so an empty array now gives Success with Cancelled and a null message. An array starting with "Cancelled" gives "Cancelled" both before and after.

GetMessage also tolerates missing process details. The finished path does not touch that argument today, so reading Information from it unguarded would add a new way for a declined payment to fail. I keep to the first entry instead of joining them all, because that is what cancellations already send, and later entries may be instructions for the person at the terminal.

The message is assigned after the receipts and only when the authorization is not Approved. The mandatory-print checks receive the response as filled so far, and I would rather hand them the same fields as before than find out that one of them looks at the text. The comment claiming that receipts come last stops being true, so it is reworded, as is the overview at the top. Statuses that fall to the default branch become None and therefore get the message as well, which suits them, since an unrecognised status is hard to interpret without it.

Tests should pin down the declined payment with two information entries, the same payment with none, and an approved payment whose EftMessage stays unset. For cancellations they should cover a null, an empty and a filled array. For errors they should cover a null transaction, one with payment details and one without, checking in each case that the amount is empty, the authorization is None and the message is still the error's own. One more case is worth having: an error response for a transaction whose currency cannot be looked up must still come back with its ids.

@@ -1,9 +1,11 @@
 /*
  * Turns a finished Payworks transaction, or the library error that ended it, into the host's
  * TransactionResponse. CreateTransactionResponse first sets ReceiptConstructor's static width. It
- * then copies the amount, ids, card data and the mapped status and verification method, and builds
- * both receipts last. A null transaction becomes a successful result with Cancelled authorization,
- * and an error becomes ResultCode.Error with no authorization.
+ * then copies the amount, ids, card data and the mapped status and verification method, builds both
+ * receipts, and adds the terminal's message when the payment is not approved. A null transaction
+ * becomes a successful result with Cancelled authorization. An error becomes ResultCode.Error with
+ * no authorization and no amount, but keeps the ids and card data of its transaction when there is
+ * one.
  */
 using Payworks.PayClient.Transactions;
 using System;
@@ -20,9 +22,8 @@
         public TransactionResponse CreateTransactionResponse (Transaction transaction, TransactionProcessDetails transactionProcessDetails, int receiptWidth, PluginLogger pluginLogger)
         {
             pluginLogger.Log(LoggingLevel.TRACE, "CreateTransactionResponse()");
-            // The message is the first Information entry, or null when Information is null. An
-            // empty array throws, which TransactionEvents catches and turns into an error
-            // response.
+            // Without a transaction the terminal's message is all there is to report, and it may
+            // be missing too.
             if (transaction == null)
             {
                 return new TransactionResponse()
@@ -30,7 +31,7 @@
                     AmountBreakdown = new AmountBreakdown(),
                     ResultCode = ResultCode.Success,
                     AuthorizationStatus = AuthorizationStatus.Cancelled,
-                    EftMessage = transactionProcessDetails.Information?[0]
+                    EftMessage = GetMessage(transactionProcessDetails)
                 };
             }
             // Must precede the receipt calls below, which read this static width when laying out
@@ -45,25 +46,32 @@
                 TotalAmount = decimal.Round(transaction.Amount, 2, MidpointRounding.AwayFromZero),
                 CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(transaction.Currency.ToString())
             };
-            // CustomIdentifier returns the host id that RequestConstructor set, and the library's
-            // own Identifier becomes EFTTransactionId.
-            response.Ids.TransactionId = transaction.CustomIdentifier;
-            response.Ids.EFTTransactionId = transaction.Identifier;
-            response.CardDetails.CardNumber = transaction.PaymentDetails.MaskedAccountNumber;
+            CopyTransactionData(transaction, response);
             response.AuthorizationStatus = GetAuthStatus(transaction.Status, pluginLogger);
-            response.CardDetails.CardIssuer = transaction.PaymentDetails.Scheme.ToString();
             // Success on every status here, so a declined payment reads as Success with Declined
             // authorization.
             response.ResultCode = Domain.EFT.ResultCode.Success;
             response.VerificationMethod = GetVerificationMethod(transaction.Mode);
-            // Receipts come last because the mandatory-print checks are given the response as
-            // filled so far.
+            // Receipts follow the fields above because the mandatory-print checks are given the
+            // response as filled so far.
             response.MerchantReceipt = http.ReceiptConstructor.GetMerchantReceipt(transaction.MerchantReceipt, ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(response), pluginLogger);
             response.CustomerReceipt = http.ReceiptConstructor.GetCustomerReceipt(transaction.CustomerReceipt, ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(response), pluginLogger);
+            // An approved payment needs no explanation. Every other outcome passes the terminal's
+            // text on to the host.
+            if (response.AuthorizationStatus != AuthorizationStatus.Approved)
+            {
+                response.EftMessage = GetMessage(transactionProcessDetails);
+            }
 
             return response;
         }
 
+        /// <summary>
+        /// Keeps the ids and card data of the transaction, if there is one, so that the host can
+        /// trace the payment. The amount stays empty: nothing is confirmed as paid, and this also
+        /// runs after CreateTransactionResponse has thrown, where a second failing currency lookup
+        /// would leave the host without any response.
+        /// </summary>
         public static TransactionResponse CreateErrorResponse (Transaction transaction, Error error)
         {
             TransactionResponse response = new TransactionResponse()
@@ -73,6 +81,10 @@
                 EftMessage = error.Message,
                 ResultCode = Domain.EFT.ResultCode.Error
             };
+            if (transaction != null)
+            {
+                CopyTransactionData(transaction, response);
+            }
             return response;
         }
 
@@ -105,5 +117,36 @@
                     return Domain.EFT.AuthorizationStatus.None;
             }
         }
+
+        /// <summary>
+        /// Copies what identifies the payment. Finished and failed payments share this, so the
+        /// transaction may have ended before a card was read.
+        /// </summary>
+        private static void CopyTransactionData (Transaction transaction, TransactionResponse response)
+        {
+            // CustomIdentifier returns the host id that RequestConstructor set, and the library's
+            // own Identifier becomes EFTTransactionId.
+            response.Ids.TransactionId = transaction.CustomIdentifier;
+            response.Ids.EFTTransactionId = transaction.Identifier;
+            // Without payment details the card fields keep their defaults.
+            if (transaction.PaymentDetails != null)
+            {
+                response.CardDetails.CardNumber = transaction.PaymentDetails.MaskedAccountNumber;
+                response.CardDetails.CardIssuer = transaction.PaymentDetails.Scheme.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Information entry, or null when the terminal gave no text.
+        /// </summary>
+        private static string GetMessage (TransactionProcessDetails transactionProcessDetails)
+        {
+            var information = transactionProcessDetails?.Information;
+            if (information == null || information.Length == 0)
+            {
+                return null;
+            }
+            return information[0];
+        }
     }
 }
